A guild battle whose champion record is stored through the public _Champion field reports ChampionSpecified as false, and a champion's _LeaderAvatarData behaves the same way. The object is there, yet protobuf-net is told it is absent, so it can silently go missing from the written message. Both members should count as specified whenever they hold an object. Null must still count as absent, and the tags must stay as they are.

ChampionSpecified returns true only if Champion is non-null and ChampionHasVal is set, and only the Champion setter raises that flag. The backing field _Champion is public, so an object can get in without the setter running. The getter then hands out a real champion while ChampionSpecified says there is none. LeaderAvatarDataSpecified has the same condition with LeaderAvatarDataHasVal. Since protobuf-net finds these properties by name and uses them to decide whether a member was assigned, the likely result is a message written without the record and without any error, even though both members are marked IsRequired = true.

The cause is that the flag pattern is applied where it isn't needed. For a number such as GuildBattleState it earns its place: an assigned 0 and an untouched 0 look identical, so something has to remember the assignment. A reference has no such ambiguity, because null already means absent, and both properties already treat it that way. The flag can only ever turn a true answer into a false one. So I drop the flag for these two members and let the ...Specified property report whether the reference is non-null.

Making the backing fields private would also close the gap, but other code may use those names, and that would break it at compile time. Raising the flag from the getter would make the flag meaningless, because both ...Specified properties call the getter before they test it. I leave the scalar members as they are: a direct write to _GuildBattleState still goes unreported, and no test on the value alone could settle the zero case there.

Take a new WELTATROGuildBattle with _Champion = new WELTATROGuildBattleChampion(). Today Champion is non-null but ChampionHasVal is false, so ChampionSpecified gives false; afterwards it gives true. With Champion = null through the setter, the flag goes up today but the null check still yields false, and the new form yields false as well. An untouched instance gives false both ways, and a non-null object assigned through the property gives true both ways. The only answer that changes is the one for an object stored directly in the field. Replacing a stored champion with null, by either route, makes it absent again.

The opening comment says every scalar or object member carries a private flag, which stops being true, so it has to describe the two shapes separately. The summaries on the two ...Specified properties need the same care, since one of them explains itself through the flag. The tags, 3 for Champion and 12 for LeaderAvatarData, stay put, so existing data reads as before. A test should cover, for both members, the untouched, field-assigned, property-assigned and reset-to-null states, and then a round trip through protobuf-net with _Champion filled directly, checking that the champion comes back. The round trip matters most, because it confirms that the serializer really follows these properties.

@@ -1,10 +1,12 @@
 /*
  * Protobuf-net message contracts for guild battle state. A top-level message holds a list of
  * leagues, a state number and a champion record, and a separate record describes one round between
- * two guilds. Every scalar or object member has the same shape: a public backing field, a private
- * flag, a property whose setter raises the flag, and a ...Specified property that reports the
- * flag. Protobuf-net looks up ...Specified properties by name, which lets it tell an assigned
- * value from one that only holds its default. List members have no flag and start empty.
+ * two guilds. Every scalar member has the same shape: a public backing field, a private flag, a
+ * property whose setter raises the flag, and a ...Specified property that reports the flag.
+ * Protobuf-net looks up ...Specified properties by name, which lets it tell an assigned value from
+ * one that only holds its default. Object members need no flag, since null already means absent:
+ * their ...Specified property reports whether an object is held. List members have no flag either
+ * and start empty.
  */
 namespace Garrevex
 {
@@ -40,21 +42,24 @@
         /// </summary>
         public bool GuildBattleStateSpecified { get { _ = GuildBattleState; return GuildBattleStateHasVal; } }
 
-        private bool ChampionHasVal;
+        /// <summary>
+        /// Unlike _GuildBattleState, this may be assigned directly: ChampionSpecified looks at the
+        /// reference itself, not at whether the setter ran.
+        /// </summary>
         public WELTATROGuildBattleChampion _Champion;
 
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true)]
         public WELTATROGuildBattleChampion Champion
         {
             get { return _Champion; }
-            set { _Champion = value; ChampionHasVal = true; }
-        }
-
-        /// <summary>
-        /// Needs both an earlier assignment and a non-null value: setting Champion = null raises
-        /// the flag, but this still returns false.
-        /// </summary>
-        public bool ChampionSpecified { get { return Champion != null && ChampionHasVal; } }
+            set { _Champion = value; }
+        }
+
+        /// <summary>
+        /// True exactly while a champion is held, whether it came through the property or the
+        /// field; setting Champion = null makes it absent again.
+        /// </summary>
+        public bool ChampionSpecified { get { return Champion != null; } }
     }
 
     [global::MessageAttribute(1920)]
@@ -128,20 +133,20 @@
 
         public bool ServerLevelSpecified { get { _ = ServerLevel; return ServerLevelHasVal; } }
 
-        private bool LeaderAvatarDataHasVal;
         public WELTATROKingAvatarData _LeaderAvatarData;
 
         [global::ProtoBuf.ProtoMemberAttribute(12, IsRequired = true)]
         public WELTATROKingAvatarData LeaderAvatarData
         {
             get { return _LeaderAvatarData; }
-            set { _LeaderAvatarData = value; LeaderAvatarDataHasVal = true; }
-        }
-
-        /// <summary>
-        /// As with Champion, a null LeaderAvatarData reports false even after its setter ran.
-        /// </summary>
-        public bool LeaderAvatarDataSpecified { get { return LeaderAvatarData != null && LeaderAvatarDataHasVal; } }
+            set { _LeaderAvatarData = value; }
+        }
+
+        /// <summary>
+        /// As with Champion, only the reference counts: any object held reports true, also one
+        /// assigned to _LeaderAvatarData directly, and null reports false.
+        /// </summary>
+        public bool LeaderAvatarDataSpecified { get { return LeaderAvatarData != null; } }
     }
 
     [global::MessageAttribute(1922)]
